The fail branch and the pass branch of the per-frame update each repeat the same twelve lines to hide the three man figures. Hiding the figures at game end should be written once, so both outcomes stay in step if a figure is ever added or changed.

When the game stops without a pass, Update hides man1, man2 and man3. When the last queued ball reports running, it hides them again in the pass branch. Each copy checks activeSelf on every figure and then calls SetActive(false). The two copies are character for character the same and sit only a few lines apart. This invites drift: a fourth figure, or a change to how figures are retired, would have to be made twice, and missing one branch would leave a figure on screen for only one of the two outcomes.

I plan to move the hiding into one small private method beside rotateMan and call it from both branches. I prefer this to merging the two branches, because their other work really differs. The fail branch plays its sound once under isPlayFailed and runs on every stopped frame. The pass branch sets isStop and isPassed itself. Only the figure hiding is shared. I also plan to drop the activeSelf guards. SetActive(false) on an object that is already inactive leaves it inactive, so an unconditional call gives the same result and reads more simply. The fail branch keeps calling the method on each stopped frame, just as it now runs the guarded checks on each such frame. This costs only three calls per frame.

Here is an example. At level start with type 2, only man2 was made active. On a failure, man2 becomes inactive, while man1 and man3 stay inactive, as they are now. On a pass with type 4, man1 becomes inactive. Its rotateMan coroutine already ends because isStop is true. Both outcomes give the same visible result as before. Calls stay in their old order relative to failedSched and to setting Params.isStop and isPassed, so nothing downstream of those flags changes.

A test should run a level of each figure type to both a pass and a failure. It should check that all three figures are inactive before the passed or failed scene loads, and that the fail sound still plays only once.

@@ -208,18 +208,7 @@
 				Settings.playSound(failSound);
 			}
 
-			//disable man
-			if (man1.activeSelf) {
-				man1.SetActive(false);
-			}
-
-			if (man2.activeSelf) {
-				man2.SetActive(false);
-			}
-
-			if (man3.activeSelf) {
-				man3.SetActive(false);
-			}
+			hideMen();
 
 			StartCoroutine(failedSched(0.5f));
 		}
@@ -229,18 +218,7 @@
 			Settings.stopBgMusic(bgMusic);
 			Settings.playSound(passSound);
 
-			//disable man
-			if (man1.activeSelf) {
-				man1.SetActive(false);
-			}
-
-			if (man2.activeSelf) {
-				man2.SetActive(false);
-			}
-
-			if (man3.activeSelf) {
-				man3.SetActive(false);
-			}
+			hideMen();
 
 			Params.isStop = true;
 			Params.isPassed = true;
@@ -341,6 +319,15 @@
 		
 	}
 
+	/// <summary>
+	/// Hides every man figure once the level ends, whether passed or failed.
+	/// </summary>
+	private void hideMen() {
+		man1.SetActive(false);
+		man2.SetActive(false);
+		man3.SetActive(false);
+	}
+
 	private IEnumerator rotateMan(GameObject man) {
 		while (!Params.isStop) {
 			// The turn per frame scales with deltaTime, so the speed holds at any frame rate. The
